The daily reset in QuestMgr.Init reads and parses the stored day twice and computes the same condition twice. Adding to a counter also repeats the missing-key check that the reader already does. Both should be simplified without changing when counters reset or what they hold.

Init reads LastDay twice and calls DateTime.Parse on each copy. It builds two flags, m and n, and then evaluates m | n twice: once to assign isNewDay and once for the if. When the day is new, it writes the timestamp with PlayerPrefs.SetString on questTimeMame directly, even though the LastDay setter does exactly that. The private QuestADD(string, int) first checks PlayerPrefs.HasKey and seeds 0. It then calls GetQCount, which performs the same HasKey check and seeding before it reads. The logic is written twice in both places, so a later change to one copy could easily miss the other.

In Init I capture DateTime.Now once, parse LastDay once, and assign isNewDay from a single month-or-day comparison. The if then tests isNewDay, so the flag and the branch cannot drift apart. The timestamp is written through the LastDay setter. I keep the month-and-day rule rather than comparing whole dates. Switching to a full date comparison would change behaviour, because the same month and day a year later would then reset the counters when today they do not. The existing comment describes that rule, so it stays. In QuestADD I drop the redundant HasKey block and let GetQCount seed missing keys, which it already does.

The edge cases behave as before. The first LastDay read still stores the current time when the key is absent, so a first-ever Init still finds the same day and resets nothing. Parsing once instead of twice does not change that. A negative count still lowers progress. Callers such as the sign-in view, which dispatch 任务完成度加1 with a Quest_enum, and the prefab that reads GetQCount(questName), see identical stored values. A test should cover three cases: a stored date on a different day forces a reset, the same month and day in another year does not, and adding to a missing key yields count.

For example, with a stored 3 May and a current 4 May, the days differ, so the old code and the new code both set isNewDay to true, zero every counter and store the current time. With a stored 4 May 2023 and a current 4 May 2024, both versions leave isNewDay false and keep the counters.

@@ -67,17 +67,15 @@
 
     public void Init()
     {
-        string[] names = Enum.GetNames(typeof(Quest_enum));
-
         // Only month and day are compared: a stored 3 May against a current 4 May differs in Day,
         // so every counter is reset and the current time is stored.
-        bool m = DateTime.Now.Month != DateTime.Parse(LastDay).Month;
-        bool n = DateTime.Now.Day != DateTime.Parse(LastDay).Day;
-        isNewDay = m | n;
-        if (m | n)
+        DateTime now = DateTime.Now;
+        DateTime last = DateTime.Parse(LastDay);
+        isNewDay = now.Month != last.Month || now.Day != last.Day;
+        if (isNewDay)
         {
-            PlayerPrefs.SetString(questTimeMame, DateTime.Now.ToString());
-            foreach (var item in names)
+            LastDay = now.ToString();
+            foreach (var item in Enum.GetNames(typeof(Quest_enum)))
             {
                 PlayerPrefs.SetInt(item, 0);
             }
@@ -115,10 +113,7 @@
     }
     private void QuestADD(string nameq, int count = 1)
     {
-        if (!PlayerPrefs.HasKey(nameq))
-        {
-            PlayerPrefs.SetInt(nameq, 0);
-        }
+        // GetQCount seeds a missing key with 0 before reading it.
         // count may be any integer, so a negative value lowers the stored progress.
         PlayerPrefs.SetInt(nameq, GetQCount(nameq) + count);
     }
